Vehicles held at a red light all start moving the instant the light turns green, so a waiting row pulls away in lockstep and looks mechanical. Let whoever spawns a vehicle give it its own reaction time, in seconds, before it sets off on green. A red light must still stop it at once, even during that wait, and vehicles without a reaction time must behave as they do today.

SetCurrentTransportationStatus copies e.CanPass straight into CanMove, and Update calls MoveToTargetPos whenever CanMove is true. Every vehicle that hears the same green therefore starts on its next Update. Nothing on the component can hold one back a little longer than another, so a row of halted cars moves off as a single block. The need is a per-vehicle wait between the green signal and CanMove becoming true.

I make the wait a public field, ResumeDelay, with a default of 0. Callers get the component back from Transportation.Create and then attach OnFinish to it, so they can set a delay at the same point, and Create keeps its signature. The time left is a plain float that Update counts down with Time.deltaTime. Unity's Invoke would also work, but it calls into the engine object from the light handler. If a light still holds the handler after the vehicle is destroyed, which has to be checked where the subscription is made, such a call would throw, whereas today's handler only sets a field and prints. A float keeps the handler that harmless, and the wait follows scaled game time.

The handler has to separate three cases. Red clears CanMove and also drops any wait in progress; otherwise a light that goes green and quickly back to red would let the car drive off on red once the old wait ran out. Green on a vehicle that is already moving, or that has no delay, leaves CanMove true immediately, so a moving car never pauses because of a green. Green on a halted vehicle with a delay starts the wait, but only if none is running, so a repeated green does not keep pushing the start back. The message is still printed on every change with the same text.

Take a halted vehicle with ResumeDelay 0.5 and frames of 0.25 seconds. At present a green sets CanMove to true and the next Update calls MoveToTargetPos. With the delay, the green sets the timer to 0.5 and leaves CanMove false; the first Update brings the timer to 0.25 and nothing moves, and the second brings it to 0, sets CanMove and calls MoveToTargetPos in that same Update. With ResumeDelay 0 the same green sets CanMove at once, exactly as now. The countdown sits ahead of the CanMove check so that no extra frame is lost when the wait ends.

A test should pin down the default case for both signals, the delayed start, a red in the middle of the wait that leaves the vehicle halted well past the original delay, a second green that does not restart the countdown, and a green on a moving vehicle that leaves CanMove true. The comment in the handler says that true resumes movement, which stops being the whole story, so it has to mention the wait as well.

@@ -17,6 +17,15 @@
     public TransportationStatus TransportationAbilityValue;
 
     public bool CanMove = false;
+
+    /// <summary>
+    /// Seconds a halted vehicle waits after its light turns green before it sets off. At 0 it
+    /// sets off at once.
+    /// </summary>
+    public float ResumeDelay = 0f;
+
+    // Seconds left of the current wait; above 0 only while a green light is being reacted to.
+    private float resumeTimer = 0f;
 
     public TransportationDelegate OnFinish = null;
 
@@ -78,6 +87,15 @@
     // Update is called once per frame
     public void Update()
     {
+        if (resumeTimer > 0f)
+        {
+            resumeTimer -= Time.deltaTime;
+            if (resumeTimer <= 0f)
+            {
+                CanMove = true;
+            }
+        }
+
         if (CanMove)  //CanMove
         {
             MoveToTargetPos();
@@ -131,8 +149,23 @@
     public void SetCurrentTransportationStatus(object sender, TrafficLightChangeEventArgs e)
     {
         // Matches an event-handler signature for traffic light changes: CanPass false halts the
-        // vehicle in place and true resumes its movement.
-        CanMove = e.CanPass;
+        // vehicle in place and true resumes its movement, after ResumeDelay if it was halted.
+        if (!e.CanPass)
+        {
+            // A red light also cancels a wait that is still running.
+            CanMove = false;
+            resumeTimer = 0f;
+        }
+        else if (CanMove || ResumeDelay <= 0f)
+        {
+            CanMove = true;
+            resumeTimer = 0f;
+        }
+        else if (resumeTimer <= 0f)
+        {
+            // A repeated green light does not restart the wait.
+            resumeTimer = ResumeDelay;
+        }
         print(">>>CurrentTransportation訊息: " + e.CanPass);
     }
 }
